Starting a targeted scan during collection takes longer than it needs to. The deliveries request does not depend on who the user is, yet it is only sent after the user info lookup has finished, so the two round trips run one after the other. Matching deliveries to lockers also does more work and allocation than such a small lookup needs, even when no delivery can match at all. Please shorten the time to the first scan call. The scan must still receive the same lock IDs in the same order, and failures must surface as they do today.

Today the targeted path works in two phases. It awaits `_userInfoService.GetUserInfo(false)`. Only after that does it start both `GetLockerInfosAsync` and `GetAllDeliveryItemsToCollectAsync`, and then it awaits the locker task followed by the deliveries task. The comment there says the two requests run concurrently, and that is true of those two. The user info lookup still comes strictly before either of them. Nothing in the deliveries call uses `userInfo`: it takes no arguments, while the locker call takes the site and field-user IDs. So the deliveries round trip is serialised behind the user lookup for no reason. Every collection scan with `_useTargetedScan` on pays that extra wait before `FindNearbyLocksAsync` is called.

The first fix is to issue the deliveries request before awaiting the user info. The locker request still has to wait for the user, because its parameters come from `userInfo?.SiteId.AsInt()` and `userInfo?.FieldPersonId.AsInt()`. It starts the moment the user is known, just as it does now. The wait then drops to roughly the longer of two paths. One path is the deliveries request on its own. The other is the user lookup followed by the locker request. Today the wait is the user lookup followed by the longer of the two requests. Both tasks are still awaited locker first, then deliveries, so a faulting locker request still surfaces before a faulting deliveries request, as it does now.

I also weighed going further. I could await the deliveries first and skip the locker request altogether when nothing can match. That would put the locker request behind the deliveries round trip in the common case where deliveries exist, which is slower. It would also stop a locker failure from surfacing when the delivery list is null. So both requests stay in flight together, and both are awaited exactly as before.

One side effect of the reordering is worth stating. If `GetUserInfo` throws, the deliveries request has already been sent and its result is simply dropped. The exception from the user lookup still propagates to `StartScanningAsync` unchanged, so callers see the same failure. The delivery service probably does not rely on the user info having been fetched first. That still has to be checked, because the reordering would expose any such hidden dependency.

The second part is the matching itself. The current query is a LINQ `Where`, `Join`, `Distinct` and `ToArray` chain. The join keys are anonymous objects, `new { DoorNumber = (int?)di.DoorNumber, SiteId = di.SiteId.Value }` on one side and `new { li.DoorNumber, li.SiteId }` on the other. That means one heap-allocated key per qualifying delivery and one per locker with a door. `Distinct` then builds its own set. None of that is needed to answer a simple question: which lockers share a delivery's door and site.

Instead I index the lockers once by door number alone, using `ToLookup(o => o.DoorNumber.Value)`, so the key is a plain `int`. Each qualifying delivery then walks only the lockers at its own door and compares the site with `Equals`. A single `HashSet<int>` guards against duplicates, and a `List<int>` collects the IDs in order. I need `System.Collections.Generic` for those two types, so that import comes in.

The site types line up. The old join only compiles if both anonymous key types are identical, so `li.SiteId` has exactly the type of `di.SiteId.Value`. That is a value type, and comparing them with `Equals` is the same test the join's key equality performed. For the door, `li.DoorNumber` must be `int?` for the same reason. Converting the delivery door with `(int)deliveryItem.DoorNumber.Value` gives the same number that the old `(int?)` cast produced, because `HasValue` has already been checked.

Order matters, because the controller receives whatever array comes back. `Join` yields results delivery by delivery in source order, and within one delivery it yields lockers in source order. `Distinct` keeps the first occurrence. `ToLookup` keeps source order inside each group, and my loop visits deliveries in order and records an ID only the first time `seenLockIds.Add` succeeds. So the sequences are identical.

Take deliveries at door 5 site 10 and door 3 site 10, and lockers at door 3 site 10 with LockId 7 and door 5 site 10 with LockId 4. The old code gives [4, 7], and the new code gives [4, 7]. Now take two deliveries at door 3 site 10, plus lockers at door 3 site 10 with LockId 7, door 3 site 11 with LockId 8, and no door with LockId 9. Both versions give [7]. LockId 8 fails the site check, and LockId 9 is filtered out by `DoorNumber.HasValue` before indexing.

Edge cases need the same outcomes as today. A null delivery list still returns null, and the locker list is never touched in that case, just as the `?.` did before. If the delivery list is non-null but has no item with both door and site, the old code returned an empty array. `Join` never builds its lookup when its outer sequence is empty. The new code returns `new int[0]` before indexing any lockers. That keeps the result the same and skips the index work, which matters because the controller still receives the empty array rather than null, even though `LogLockIds` logs an empty array the same as null.

There is one exception path I must preserve. If `lockerInfoList` comes back null while the delivery list does not, the old code threw `ArgumentNullException` from the eager `lockerInfoList.Where` call, even when no delivery qualified. I therefore make the `Where` call on the locker list before the empty-delivery early return, so the same exception is raised in the same situation. Null elements inside either list still fail with a null reference during enumeration, as they did.

The comments change with the code. The class header currently says that locker infos and deliveries are requested together. It will instead describe the deliveries going out first and the locker request following once the user is known. The comment on the locker request will say what is concurrent now. The long comment on the join loses its mention of the anonymous key types and `Distinct`, keeps the worked example, and adds the ordering guarantee. The comments in `ScanAsync` and `LogLockIds` remain accurate and stay as they are.

A test should pin down four things. First, with a delayed user info service, the deliveries call is made before the user info task completes. Second, the result order matches the old join for deliveries spread across several doors, including duplicate deliveries and lockers at the same door with different sites. Third, a null delivery list gives null, and a delivery list with nothing qualifying gives an empty array. Fourth, a null locker list with a non-null delivery list still throws `ArgumentNullException`.

@@ -1,9 +1,11 @@
 /*
  * Scans for nearby locks during collection. When targeted scan is on, the scan narrows to lock IDs
  * matched from the user's deliveries. The override reads the flag captured at construction and
- * either builds a lock-ID list or scans with null. Locker infos and deliveries are requested
- * together, then joined on door number and site to get the IDs.
+ * either builds a lock-ID list or scans with null. The deliveries request goes out before the user
+ * info is awaited, the locker infos request follows as soon as the user is known, and the two
+ * results are matched on door number and site to get the IDs.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using EvdaFen.SelfServe.App.Common;
@@ -92,33 +94,64 @@
 
         private async Task<int[]> GetLockIdsForKnownDeliveries()
         {
+            // The deliveries request does not depend on the user, so it goes out first and its
+            // round trip overlaps with the user info lookup.
+            var deliveriesListTask = _deliveryInfoService.GetAllDeliveryItemsToCollectAsync();
+
             // If no user info comes back, siteId and fieldUserId are both passed as null.
             var userInfo = await _userInfoService.GetUserInfo(false);
 
-            // Both requests are started before either is awaited, so they run concurrently.
+            // The locker infos request starts before either result is awaited, so it runs
+            // concurrently with whatever remains of the deliveries request.
             var lockerInfoListTask = _lockerInfoService.GetLockerInfosAsync(
                 siteId: userInfo?.SiteId.AsInt(),
                 fieldUserId: userInfo?.FieldPersonId.AsInt());
 
-            var deliveriesListTask = _deliveryInfoService.GetAllDeliveryItemsToCollectAsync();
-
             var lockerInfoList = await lockerInfoListTask;
             var deliveryItemsList = await deliveriesListTask;
 
-            // A null delivery list returns null. A delivery needs both door and site, while a
-            // locker needs only a door, and they match on equal door and site. The delivery door
-            // is cast to int? so both anonymous key types agree. For example, a delivery at door
-            // 3, site 10 and a locker at door 3, site 10 with LockId 7 give [7], and two such
-            // deliveries still give [7] after Distinct.
-            return deliveryItemsList?
+            // A null delivery list returns null.
+            if (deliveryItemsList == null)
+            {
+                return null;
+            }
+
+            // A delivery needs both door and site, while a locker needs only a door, and they
+            // match on equal door and site. Lockers are grouped by door once, and each delivery
+            // then checks only the lockers at its own door, so no key object is built per item.
+            // Lock IDs keep the order in which deliveries first match them. For example, a
+            // delivery at door 3, site 10 and a locker at door 3, site 10 with LockId 7 give [7],
+            // and two such deliveries still give [7].
+            var lockersWithDoor = lockerInfoList.Where(o => o.DoorNumber.HasValue);
+            var matchingDeliveries = deliveryItemsList
                 .Where(o => o.DoorNumber.HasValue && o.SiteId.HasValue)
-                .Join(
-                    lockerInfoList.Where(o => o.DoorNumber.HasValue),
-                    di => new { DoorNumber = (int?)di.DoorNumber, SiteId = di.SiteId.Value },
-                    li => new { li.DoorNumber, li.SiteId },
-                    (di, li) => li.LockId)
-                .Distinct()
-                .ToArray();
+                .ToList();
+
+            // With no delivery to match there is no need to index the lockers at all.
+            if (matchingDeliveries.Count == 0)
+            {
+                return new int[0];
+            }
+
+            var lockersByDoor = lockersWithDoor.ToLookup(o => o.DoorNumber.Value);
+            var seenLockIds = new HashSet<int>();
+            var lockIds = new List<int>();
+
+            foreach (var deliveryItem in matchingDeliveries)
+            {
+                var doorNumber = (int)deliveryItem.DoorNumber.Value;
+                var siteId = deliveryItem.SiteId.Value;
+
+                foreach (var lockerInfo in lockersByDoor[doorNumber])
+                {
+                    if (lockerInfo.SiteId.Equals(siteId) && seenLockIds.Add(lockerInfo.LockId))
+                    {
+                        lockIds.Add(lockerInfo.LockId);
+                    }
+                }
+            }
+
+            return lockIds.ToArray();
         }
 
         private void LogLockIds(int[] lockIds)
